The ZestawyOnline list of a Zestawy can only be read for the first time while its session is open. Pity is already filled when the record is loaded. Code that loads a set, closes the session and then reads ZestawyOnline fails. Both lists should be ready as soon as a set is loaded, and loading many sets should not run a separate query per set for either list.

The two bags hang off the same key column, ID_Zestaw, and both are inverse, but they load differently. Pity sets CollectionLazy.NoLazy, so its rows arrive with the Zestawy. ZestawyOnline sets nothing about laziness, so it takes the NHibernate default and stays an uninitialised proxy until someone touches it. The existing comment on Pity admits the difference: one list survives the end of the session and the other does not. The choice made for Pity suggests that Zestawy objects are probably used detached, and then the default on ZestawyOnline is a trap.

Take one Zestawy that has three online rows and is loaded in a session that is then closed. Under the present mapping, Pity can be enumerated, while reading ZestawyOnline.Count throws LazyInitializationException. With NoLazy on both bags, the three rows are fetched during the load and the count is 3 whether or not the session is still open. The price is one more select for a single set, even when the caller never looks at the online rows.

That price matters for lists. Pity has no batch size today, so a query returning 100 sets into an empty session is followed by 100 selects for Pity. Making ZestawyOnline eager in the same way would add another 100. I therefore give both bags a batch size of 50, held in one local constant so that they cannot drift apart. The same 100 sets then need about two selects per bag, four in all, which is fewer than Pity alone costs now. Batching works here because NHibernate fills non-lazy collections after the main result set has been read, when the other waiting keys are already known.

I considered join fetching and rejected it. Joining two bags in one query multiplies their rows, and a bag has no way to discard the duplicates. Turning Pity lazy for consistency would also remove the difference, but it would break whatever relies on that list after the session ends. Asking each caller to initialise ZestawyOnline by hand leaves the same mistake open for the next one.

Both bags stay inverse and keep their key column, so what gets written does not change, and an item added only to the list still stores no link. The comment on Pity that calls ZestawyOnline lazy becomes false and has to be reworded. Whether Zestawyonline has eager associations of its own still has to be checked, since those would now load along with every set. A test should load a set with online rows, dispose the session and read both lists, and cover a set with no children, which should give two empty lists. A second test should load more sets than the batch size and check that the number of statements stays well below one per set.

@@ -46,11 +46,19 @@
                                                 map.Constrained(false);
                                                 map.PropertyReference(x => x.Zestaw);
                                             });
+            // Both bags below load together with their Zestawy. The batch size lets one select
+            // fill the bags of up to this many Zestawy, instead of one select for each of them.
+            const int childBatchSize = 50;
             Bag(x => x.ZestawyOnline, colmap =>
-                                          { colmap.Key(x => x.Column("ID_Zestaw"));
-                                          // Inverse means the bag never writes ID_Zestaw, so
-                                          // adding an item to this list alone stores no link.
-                                          colmap.Inverse(true);
+                                          {
+                                              colmap.Key(x => x.Column("ID_Zestaw"));
+                                              // Inverse means the bag never writes ID_Zestaw, so
+                                              // adding an item to this list alone stores no link.
+                                              colmap.Inverse(true);
+                                              // NoLazy keeps the list usable after the session
+                                              // closes, just like Pity.
+                                              colmap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.NoLazy);
+                                              colmap.BatchSize(childBatchSize);
                                           
                                           },
                 map => { map.OneToMany(); });
@@ -59,9 +67,11 @@
                                      colmap.Key(x => x.Column("ID_Zestaw"));
                                      colmap.Inverse(true);
                                      // NoLazy loads Pity with each Zestawy, so the list stays
-                                     // usable after the session closes, while ZestawyOnline stays
-                                     // lazy and needs an open session on first access.
+                                     // usable after the session closes. The rows come through
+                                     // separate selects, not a join: joining both bags in one
+                                     // query would repeat their items.
                                      colmap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.NoLazy);
+                                     colmap.BatchSize(childBatchSize);
                                  },
                 map => { map.OneToMany(); });
         }
